Each item carries five account strings, but they can only be looked up starting from the item. There is no way to ask which items post to a given account, so before renumbering or retiring an account a caller has to load every row and compare all five strings itself. Add a lookup that takes an account and returns every item row that uses it in any of the five positions, ordered by Id, each row once, and an empty result when none does. A failed query must reach the caller. Existing lookups keep returning what they do today.

The class ties an item to five accounts: BDefAccount, SDefAccount, RBDefAccount, RSDefAccount and FDefAccount. The retrieval methods here load one row into an object or fill a dictionary keyed by ItemId. Both directions I know of in the program go from item to account: invoice saving and the table export fetch the dictionary, index it by item, and pick one of the five strings depending on the operation. Nothing in these methods goes the other way, from an account to the items that depend on it.

That reverse question belongs to this table. An account that is about to be renumbered or retired may still sit in any of the five positions of any item, and a later invoice would then post to it. Today the only route is to take the whole dictionary and write a five-way comparison by hand, and it is easy to forget one of the return accounts in such a comparison.

Take two rows. Item "100" has accounts 5001, 4001, 5002, 4002 and 1201 in column order, and item "200" has 5001, 4001, 5002, 4009 and 1201. With the present methods, a question about account 4002 starts from a dictionary with both "100" and "200" in it, and the caller must find out that only "100" holds 4002, in RSDefAccount. With the new lookup, 4002 gives a list with just item "100". Account 5001 gives both rows, in Id order, and 7777 gives an empty list.

I want the database to do the matching. The condition asks whether the quoted account is IN the five columns, which reads as exactly the question being asked. It also yields a row once even if the same account fills several of its positions, because it is one condition on one row. A union of five selects would need a separate condition for each column, and filtering the full dictionary in C# would load everything to throw most of it away.

The result is a list and not another dictionary. The dictionary method notes that a second row with the same ItemId makes Add throw. For a question like "is this account still in use", failing because of an unrelated duplicate would be unhelpful, and both duplicate rows are a proper part of the answer. A list simply returns them both.

Each retrieval method carries its own copy of the column mapping: a counter starting at 0, then GetInt64 for Id and six string reads in order. A fourth lookup would mean a fourth copy of something that goes wrong silently when the table's column order changes, since every later field would just shift. So I put the mapping into one private instance method, ReadRow, and have all four lookups call it. That is the only reason the existing methods are touched at all.

ReadRow fills the object it is called on and does not create one. That suits RetreiveItemMAcc, which loads the row into the current object, and it suits the others equally well because they already construct a fresh ItemsMoneyAccounts just before reading. For a row with Id 1 and ItemId "100", the old lines take position 0 as Id and position 1 as ItemId, and so on to position 6 for FDefAccount. ReadRow performs the same seven reads in the same order, so the three existing lookups produce the same objects. Reader closing stays with each method, since that is where their handling differs.

Errors matter more here than they look. If the new lookup turned a failed query into an empty list, the caller would read it as "no item uses this account" and might go on to remove an account that is in use. So there is no catch: an exception from the query or from reading a row goes up. The reader is opened before the try and closed in the finally, because the shared command's connection cannot run another command while a reader is open, and a failure halfway through the rows must not leave it that way.

The shared command also shapes the return type. Every method replaces the CommandText of MySQLClass.cmd1, and calls must not overlap. A lazily yielded sequence would keep the reader open while the caller works through the items, and a caller that updates each item in that loop would collide with it. Returning a finished list means the reader is closed before the caller sees the first row.

A few inputs deserve thought. A null column does not hide a match in another column: IN is true as soon as one of the five is equal, and otherwise the row is left out. The argument goes through Escape, which turns null into an empty string, so a null argument is compared as a blank account and finds rows with a blank position. I leave that as it is and do not invent a special rule. Whether letter case matters depends on the table's collation, which still has to be checked, though account values are probably numeric strings.

The header comment says that the retrieval methods read columns by position and lists the order. After this the dependency sits in ReadRow alone, so the comment should point there. The remark about reordering table columns moves along with the reads it describes.

A test should pin an account matched in each of the five positions in turn, a row holding the account twice coming back once, two rows sharing an ItemId both coming back, Id order, and the empty list for an unused account. It should also run another lookup straight afterwards, to show that the reader was closed. For the existing methods, one row with seven distinct values read through each of them would confirm that every field still lands where it did.

@@ -2,9 +2,9 @@
  * Maps rows of the itemsmoneyaccounts table, one per item with five account strings, to and from
  * objects. Every method runs its SQL through the shared static command MySQLClass.cmd1 and
  * replaces its CommandText, so two calls must not overlap. Insert and Update wrap their statement
- * in an explicit transaction and report failure as false. The retrieval methods read columns by
- * position, so they depend on the column order Id, ItemId, BDefAccount, SDefAccount, RBDefAccount,
- * RSDefAccount, FDefAccount.
+ * in an explicit transaction and report failure as false. Every retrieval method maps its rows
+ * through ReadRow, which reads columns by position and so depends on the column order Id, ItemId,
+ * BDefAccount, SDefAccount, RBDefAccount, RSDefAccount, FDefAccount.
  */
 using GARDETIA.Classes.Database;
 using System;
@@ -43,6 +43,24 @@
         private static string Escape(string value)
         {
             return value == null ? "" : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Fills this object from the reader's current row. It neither advances nor closes the
+        /// reader; that stays with the calling method.
+        /// </summary>
+        private void ReadRow(MySql.Data.MySqlClient.MySqlDataReader myReader)
+        {
+            int i = 0;
+            // Columns are read by position, with i counting up from 0, so adding or reordering
+            // table columns shifts every later field.
+            Id = myReader.GetInt64(i++);//0
+            ItemId = myReader.GetValue<string>(i++);
+            BDefAccount = myReader.GetValue<string>(i++);
+            SDefAccount = myReader.GetValue<string>(i++);
+            RBDefAccount = myReader.GetValue<string>(i++);
+            RSDefAccount = myReader.GetValue<string>(i++);
+            FDefAccount = myReader.GetValue<string>(i++);
         }
 
         public bool Insert()
@@ -156,16 +174,7 @@
                 if (myReader.Read())
                 {
                     retItem = new ItemsMoneyAccounts();
-                    int i = 0;
-                    // Columns are read by position, with i counting up from 0, so adding or
-                    // reordering table columns shifts every later field.
-                    retItem.Id = myReader.GetInt64(i++);//0
-                    retItem.ItemId = myReader.GetValue<string>(i++);
-                    retItem.BDefAccount = myReader.GetValue<string>(i++);
-                    retItem.SDefAccount = myReader.GetValue<string>(i++);
-                    retItem.RBDefAccount = myReader.GetValue<string>(i++);
-                    retItem.RSDefAccount = myReader.GetValue<string>(i++);
-                    retItem.FDefAccount = myReader.GetValue<string>(i++);
+                    retItem.ReadRow(myReader);
                     // The reader is closed on both paths because the shared command's connection
                     // cannot run another command while a reader is open.
                     myReader.Close();
@@ -194,14 +203,7 @@
             myReader = MySQLClass.cmd1.ExecuteReader();
             if (myReader.Read())
             {
-                int i = 0;
-                Id = myReader.GetInt64(i++);//0
-                ItemId = myReader.GetValue<string>(i++);
-                BDefAccount = myReader.GetValue<string>(i++);
-                SDefAccount = myReader.GetValue<string>(i++);
-                RBDefAccount = myReader.GetValue<string>(i++);
-                RSDefAccount = myReader.GetValue<string>(i++);
-                FDefAccount = myReader.GetValue<string>(i++);
+                ReadRow(myReader);
                 myReader.Close();
             }
             else
@@ -209,6 +211,36 @@
                 myReader.Close();
             }
         }
+
+        /// <summary>
+        /// Returns every row that uses the given account in any of its five account columns,
+        /// ordered by Id, or an empty list when none does. There is no catch, so a failed query
+        /// reaches the caller and cannot be mistaken for an unused account.
+        /// </summary>
+        public static List<ItemsMoneyAccounts> RetreiveItemMAccsByAccount(string account)
+        {
+            List<ItemsMoneyAccounts> retItems = new List<ItemsMoneyAccounts>();
+            // One matching column is enough, and a row that matches in several columns is still
+            // returned only once.
+            MySQLClass.cmd1.CommandText = "SELECT * FROM itemsmoneyaccounts WHERE '" + Escape(account) +
+                "' IN (BDefAccount, SDefAccount, RBDefAccount, RSDefAccount, FDefAccount) ORDER BY Id;";
+            MySql.Data.MySqlClient.MySqlDataReader myReader = MySQLClass.cmd1.ExecuteReader();
+            try
+            {
+                while (myReader.Read())
+                {
+                    ItemsMoneyAccounts itemMAcc = new ItemsMoneyAccounts();
+                    itemMAcc.ReadRow(myReader);
+                    retItems.Add(itemMAcc);
+                }
+            }
+            finally
+            {
+                myReader.Close();
+            }
+            return retItems;
+        }
+
         /// <summary>
         /// Keyed by ItemId, so a second row with the same ItemId makes Add throw, and the reader is
         /// still closed.
@@ -227,14 +259,7 @@
             while (myReader.Read())
             {
                 ItemMAcc = new ItemsMoneyAccounts();
-                int i = 0;
-                ItemMAcc.Id = myReader.GetInt64(i++);//0
-                ItemMAcc.ItemId = myReader.GetValue<string>(i++);
-                ItemMAcc.BDefAccount = myReader.GetValue<string>(i++);
-                ItemMAcc.SDefAccount = myReader.GetValue<string>(i++);
-                ItemMAcc.RBDefAccount = myReader.GetValue<string>(i++);
-                ItemMAcc.RSDefAccount = myReader.GetValue<string>(i++);
-                ItemMAcc.FDefAccount = myReader.GetValue<string>(i++);
+                ItemMAcc.ReadRow(myReader);
                 retItem.Add(ItemMAcc.ItemId, ItemMAcc);
             }
             }
